In infinite mode the public HighInfiniteScore field is never filled, so it always reads 0. Nothing can show the player's best during a run or react when a run beats it. The record only comes into play at death, when "newHighScore" fires.

Wanted: HighInfiniteScore holds the saved infinite best from startup and follows each new record. A one-time "infiniteRecordPassed" event should fire, carrying the beaten record, at the moment the live score first goes above it. The UI can then celebrate mid-run. No event when there is no record yet.

Today the infinite record is read only inside the "die" handler. It compares CurrentInfiniteScore with _scoreSave.GetBestScore("infinite"). On a strictly greater score it saves the new best, dispatches "newHighScore" and raises the new-record counter. HighInfiniteScore sits beside CurrentInfiniteScore as a public field, but nothing here ever assigns it. Anything that reads it gets 0. During a run, UpdateInfiniteScore only publishes "newCurrentInfiniteScore" every frame. Nobody learns that the player has passed the record until the run ends.

I want HighInfiniteScore to mirror the stored "infinite" best, and I want a crossing notification. For the mirror, I load it in Awake right after _scoreSave is created by UserDataSaver.AddModule. In the "die" handler's record branch, I set it to CurrentInfiniteScore next to the SetBestScore call. The branch already compares GetBestScore with an int and passes an int to SetBestScore, so the getter probably returns int and the assignment needs no conversion. Other code can then read one field instead of going through the save module.

For the notification, UpdateInfiniteScore keeps the previous CurrentInfiniteScore before applying the floor-by-30 formula. It fires "infiniteRecordPassed" with HighInfiniteScore when three things hold: the previous value was at or below the record, the new value is above it, and the record is positive. The existing "newCurrentInfiniteScore" trigger stays, still every frame and still after the score update. The new trigger sits just before it, so a listener sees the crossing in the same frame as the score that caused it.

I considered a per-run boolean "already announced" flag instead of comparing with the previous score. That flag would need resetting wherever an infinite run begins, both in RestartInfiniteGame and the infinite branch of SetGameMode. Forgetting one would silently suppress the event. Comparing with the previous score works because the score never drops within a run and RestartInfiniteGame sets CurrentInfiniteScore back to 0. The crossing happens exactly once per run without extra state. I also keep the death-time logic: "newHighScore", SetBestScore and the counter still run only at death, on a strictly greater score. The new event is additive and announces, not saves.

An example with a saved record of 7. At y 239 the score is floor(7.97) = 7, which is not above 7, so nothing new fires. At y 240 the score becomes 8 with a previous value of 7, so "infiniteRecordPassed" fires with 7. The next frame, previous and current are both 8 and it stays quiet. Falling back to y 150 leaves the score at 8, so no second event. Under the present lines none of these frames dispatch anything beyond "newCurrentInfiniteScore", and HighInfiniteScore reads 0 throughout.

Edge cases. With no record at all, GetBestScore presumably gives 0. Any first climb would otherwise "beat" 0 at score 1, which is noise, hence the positive-record requirement. A run that ties the record (score 7 against 7) fires nothing, matching the strictly-greater rule the death handler uses. Revive is the subtle path. If a player dies at 9 against a record of 7, the handler saves 9 and HighInfiniteScore becomes 9. After a rewarded revive the run continues with CurrentInfiniteScore at 9. Reaching 10 then crosses the freshly saved record and fires again with 9. I accept that, because 10 really beats what is stored.

Entering infinite through SetGameMode does not reset CurrentInfiniteScore. A leftover value from an earlier run cannot be above HighInfiniteScore, though: any such value was already recorded by the "die" handler. So no spurious event fires on entry. The comment above the record check gains a note that HighInfiniteScore follows the saved value. UpdateInfiniteScore's summary describes the new dispatch. HighInfiniteScore gets a summary of its own.

A test should pin down several cases. HighInfiniteScore equals the stored best after Awake. It takes the new value after a winning death, and is untouched after a tying one. A climb from below to above a positive record fires exactly one "infiniteRecordPassed" carrying the old record. Reaching or merely equalling the record fires none, and a record of 0 never fires.

@@ -49,6 +49,10 @@
     /// </summary>
     public int CurrentInfiniteScore;
 
+    /// <summary>
+    /// Mirror of the saved "infinite" best score. Awake loads it, and the "die" handler raises it
+    /// whenever a run sets a new record, so the current target can be read during a run.
+    /// </summary>
     public int HighInfiniteScore;
 
     private GameMode _currentGameMode;
@@ -96,6 +100,7 @@
         _totalNbDeath = UserDataSaver.GetInt("totalNbDeath", 0);
 
         _scoreSave = UserDataSaver.AddModule<ScoreSaveModule>("score");
+        HighInfiniteScore = _scoreSave.GetBestScore("infinite");
 
         _spawnerOverlay.SetGameMode(GameMode.STAGE);
 
@@ -140,11 +145,12 @@
                 IncrementTotalNbDeath();
 
                 // Only a strictly greater score counts: with a best of 7, a run of 9 saves 9,
-                // dispatches "newHighScore" and raises the new-record counter, while a run of 7
-                // does none of this.
+                // dispatches "newHighScore", raises the new-record counter and sets
+                // HighInfiniteScore to 9, while a run of 7 does none of this.
                 if (CurrentInfiniteScore > _scoreSave.GetBestScore("infinite"))
                 {
                     _scoreSave.SetBestScore(CurrentInfiniteScore, "infinite");
+                    HighInfiniteScore = CurrentInfiniteScore;
                     
                     AchievementsController.SetUserValueAndClaim("infiniteHighScore", CurrentInfiniteScore).Then(delegate(AchievementReward rewards)
                     {
@@ -287,12 +293,18 @@
     /// <summary>
     /// Gives one point per 30 units of height, rounded down, and never lowers the score within a
     /// run: y 95 gives 3, and falling back to y 50 keeps 3. The event fires every frame even when
-    /// the score is unchanged.
+    /// the score is unchanged. When the score goes from at or below a positive HighInfiniteScore
+    /// to above it, "infiniteRecordPassed" is dispatched once with the record being beaten: with a
+    /// record of 7, reaching y 240 (score 8) fires it with 7.
     /// </summary>
     private void UpdateInfiniteScore()
     {
+        var previousScore = CurrentInfiniteScore;
         var score = Mathf.FloorToInt(_player.transform.position.y / 30);
         CurrentInfiniteScore = score > CurrentInfiniteScore ? score : CurrentInfiniteScore;
+
+        if (HighInfiniteScore > 0 && previousScore <= HighInfiniteScore && CurrentInfiniteScore > HighInfiniteScore)
+            EventDispatcher.Trigger("infiniteRecordPassed", HighInfiniteScore);
 
         EventDispatcher.Trigger("newCurrentInfiniteScore", CurrentInfiniteScore);
     }
